The mini-map stretches every map to fill its fixed 140 × 61 pixel frame. It scales the horizontal and vertical directions separately, so any map whose proportions differ from the frame is drawn distorted. A square map, for example, is squashed to less than half its height. That makes the overview misleading about distances and shapes.

The mini-map should keep the map's real proportions and centre it inside the frame, with the used area clearly outlined. Clicking or dragging anywhere inside the frame must still centre the board view on the matching map position, including clicks beside a narrow map.

The control keeps two scale factors, xFactor and yFactor. Both are computed in the constructor and again in setNewMap as the map's lower-right coordinate divided by the width or height of mapRectangle. computeMiniMap then samples map column x·xFactor for pixel column x and map row y·yFactor for pixel row y, across the whole 140 × 61 rectangle. Because the two factors are independent, one mini-map pixel covers a differently shaped patch of map on each axis whenever the map is not in the 140:61 ratio.

Take a lower-right of 280 × 122. Both factors are 2, so the picture is faithful. Now take 280 × 280. xFactor is still 2, but yFactor is 280/61, roughly 4.59. A square map is therefore drawn as a wide, flat strip, and a unit that is as far north as it is east looks more than twice as far east. The same happens in reverse for tall maps. The map is still clickable, but the picture misrepresents it, and that is what the mini-map is for.

The fix is a single factor for both axes. It is taken from whichever axis needs more cells per pixel, so the whole map still fits. The other axis then needs fewer pixels than the frame has, and the drawn image becomes narrower or lower and sits centred inside mapRectangle. I keep mapRectangle as it is, the 3 px inset of absoluteBounds that the constructor comment describes. I add a second rectangle, drawRectangle, in screen coordinates, for the part actually covered by map pixels. I replace xFactor and yFactor with one private field, factor. Both were private, so nothing outside the class changes.

To choose the limiting axis I compare mapW·rectH with mapH·rectW in integers instead of comparing two FPint quotients. That avoids relying on comparison operators of the fixed-point type, which the file never uses, and it avoids rounding at the boundary. If the width wins, or the two are equal, factor is mapW/rectW, the drawn width is the full rectW, and the drawn height is the ceiling of mapH·rectW/mapW, capped at rectH. The height case is the mirror image. Using the ceiling means the last drawn row still samples a row inside the map: (drawH−1) is strictly below mapH·rectW/mapW, so (drawH−1)·factor is below mapH. For the 280 × 280 example the height wins, factor is 280/61, the drawn width is ceil(280·61/280) = 61, and drawRectangle becomes x 65 + (140−61)/2 = 104, y 255, 61 × 61. For 280 × 122 the products are equal at 17080, the width branch runs, factor is 2 and the drawn height is ceil(122·140/280) = 61. That is the full rectangle, so such a map looks exactly as it does now.

The image buffer must match the drawn size. The constructor currently allocates a 140 × 61 ushort array once. Rather than keep the full-size image and fill the empty bands with TRANSP_COLOR, I size the GAPIimage to drawRectangle and rebuild it whenever the scaling is computed. TRANSP_COLOR already means "unexplored", and drawPic is called with transparency on, so filled bands would simply show whatever the parent repaint left. Sizing the image to the map keeps that meaning clean. It also lets paintMe draw the image at drawRectangle's corner, while daddy.repaint(absoluteBounds) clears the bands as it already clears the whole box. The scaling and the allocation therefore move into one private method, computeScaling, called by both the constructor and setNewMap. That also removes the duplicated factor lines.

computeMiniMap then loops over drawRectangle.Width and drawRectangle.Height instead of mapRectangle's. The running miniIndex still equals y · width + x, now for the drawn width, so the comment describing it needs the new width named. As a guard against fixed-point rounding pushing a sample onto the lower-right coordinate itself, I clamp the sampled column and row to lowerRight − 1. With the ceiling argument above this should never trigger, but map.getVisited and getTileType probably do not tolerate an out-of-range index, so the clamp is cheap insurance. The priority order of the colours is untouched: unexplored, then a unit in sight, then the tile colour, then the faded tile.

A rebuilt image starts out zeroed until updateMap runs. That is the same state the constructor leaves. The panel code and the map-screen test both call updateMap after setNewMap, so they see a correctly sized, freshly computed picture. setNewMap itself still does not recompute the pixels. The player team may be changed after the map, and I don't want to add a second full pass that callers do not expect.

The old image after a map change was stale anyway, but it had the right size only because the size never changed. Now the size can change, so it matters that the buffer and drawRectangle are always replaced together. Keeping both inside computeScaling guarantees that.

Input mapping has to follow the picture. executeInput now tests mapRectangle.Contains on the screen point and subtracts the fixed 3 px inset. With a centred, narrower image, a click at screen x 104 must become column 0, not column 39. A click in the empty band to the left or right of the square map must do something sensible, because dragging across the mini-map would otherwise jump or stall at the band edge. So I keep the mapRectangle test as the gate, which means clicks on the grey frame are still ignored as today. Inside it I take the point relative to drawRectangle and clamp it to 0 … width−1 and 0 … height−1, so band clicks centre on the nearest map edge. When drawRectangle equals mapRectangle the result is eX − 3 and eY − 3, exactly as now. The Contains test already keeps those values within range, so the clamp is a no-op there.

I considered instead clamping drags that leave mapRectangle entirely, since MouseMove keeps firing. That changes behaviour the task does not ask about, so the gate stays. The pause and resume pairing in the mouse handlers is also untouched.

For the visuals, the outer grey frame around absoluteBounds stays as it is. When the map does not fill mapRectangle, I also draw a grey frame one pixel outside drawRectangle, using Rectangle.Inflate, so the edge of a partly explored map is visible against the empty bands. Without it, unexplored border cells and the bands would look the same. The frame sits inside absoluteBounds: in the widest case it spans x 64 to 206 against a box from 62 to 208. When the map fills the rectangle no second frame is drawn, so the look of well-proportioned maps does not change.

There are degenerate cases to handle. A lower-right of 0 on either axis would make the integer ceiling divide by zero, where the old code only produced a zero FPint factor. I take Math.Max(1, …) for the map dimensions, which keeps a sane one-pixel-minimum image instead of throwing. Drawn sizes are always at least 1, because (mapH·rectW + mapW − 1)/mapW is at least 1 for positive inputs. Maps smaller than the frame give a factor below 1 and still work: neighbouring pixels sample the same cell, as before, just uniformly on both axes now.

A test should pin down the proportions and the click mapping. After setNewMap with a 280 × 280 map, the rendered image should be 61 × 61 at x 104, and a click at control x 3 should centre on column 0, the band clamp, the same as a click at x 42. A 280 × 122 map should give factor 2, the full 140 × 61 image, and a click at e.X = 13 should centre on column 20. A tall map should produce a full-height, narrower image with the vertical factor chosen.

@@ -31,10 +31,17 @@
 		/// </summary>
 		Rectangle mapRectangle;
 		/// <summary>
-		/// Map cells per mini-map pixel, set for each new map. For example, a lower-right X of
-		/// 280 over 140 pixels gives 2, so pixel column 10 shows map column 20.
-		/// </summary>
-		FPint xFactor, yFactor;
+		/// The part of mapRectangle that the scaled map actually covers, in screen coordinates.
+		/// If the map's proportions differ from mapRectangle it is narrower or lower and centred.
+		/// </summary>
+		Rectangle drawRectangle;
+		/// <summary>
+		/// Map cells per mini-map pixel, the same on both axes so the map keeps its proportions.
+		/// It is set for each new map from the axis that needs the most cells per pixel. For example,
+		/// a lower-right of 280 × 122 over 140 × 61 pixels gives 2, so pixel column 10 shows map
+		/// column 20; a lower-right of 280 × 280 gives 280/61, and the map is drawn 61 pixels wide.
+		/// </summary>
+		FPint factor;
 
 		GAPIimage miniMap;
 
@@ -53,13 +60,8 @@
 			MouseMove += new System.Windows.Forms.MouseEventHandler(this.InfoBoxMiniMap_MouseMove);
 			MouseUp += new System.Windows.Forms.MouseEventHandler(this.InfoBoxMiniMap_MouseUp);
 
-			ushort[] miniArr = new ushort[mapRectangle.Width * mapRectangle.Height];
-			// Row-major, one ushort per pixel, 140 × 61 = 8540 entries.
-			miniMap = new GAPIimage(mapRectangle.Width, mapRectangle.Height, miniArr);
-
-			//errechne die Mapping-Koeffizienten
-			xFactor = (FPint)map.getLowerRight().X/(FPint)mapRectangle.Width;
-			yFactor = (FPint)map.getLowerRight().Y/(FPint)mapRectangle.Height;
+			//errechne die Mapping-Koeffizienten und das passende Mini-Bild
+			computeScaling();
 		}
 
 		public void setPlayerTeam(byte nuTeam)
@@ -78,8 +80,42 @@
 		public void setNewMap(Map newMap)
 		{
 			map = newMap;
-			xFactor = (FPint)map.getLowerRight().X/(FPint)mapRectangle.Width;
-			yFactor = (FPint)map.getLowerRight().Y/(FPint)mapRectangle.Height;
+			computeScaling();
+		}
+
+		/// <summary>
+		/// Computes the common scale factor, the centred drawRectangle and a matching image
+		/// for the current map. The image is row-major, one ushort per drawn pixel.
+		/// </summary>
+		private void computeScaling()
+		{
+			int mapW = Math.Max(1, map.getLowerRight().X);
+			int mapH = Math.Max(1, map.getLowerRight().Y);
+			int rectW = mapRectangle.Width;
+			int rectH = mapRectangle.Height;
+			int drawW, drawH;
+			// Compare mapW/rectW with mapH/rectH without rounding; the larger ratio decides.
+			if(mapW * rectH >= mapH * rectW)
+			{
+				// The width is the limit, the height shrinks (rounded up, at most rectH).
+				factor = (FPint)mapW/(FPint)rectW;
+				drawW = rectW;
+				drawH = Math.Min(rectH, (mapH * rectW + mapW - 1) / mapW);
+			}
+			else
+			{
+				// The height is the limit, the width shrinks (rounded up, at most rectW).
+				factor = (FPint)mapH/(FPint)rectH;
+				drawH = rectH;
+				drawW = Math.Min(rectW, (mapW * rectH + mapH - 1) / mapH);
+			}
+			drawRectangle = new Rectangle(
+				mapRectangle.X + (rectW - drawW) / 2,
+				mapRectangle.Y + (rectH - drawH) / 2,
+				drawW, drawH);
+
+			ushort[] miniArr = new ushort[drawW * drawH];
+			miniMap = new GAPIimage(drawW, drawH, miniArr);
 		}
 		/// <summary>
 		/// Berechnet die neuen Farben für die Mini-Map
@@ -88,18 +124,21 @@
 		{
 			ushort[] miniPic = miniMap.Image;
 			//Hilfsarray für den Zugriff auf die Map-Koordinaten
-			int[] xValues = new int[mapRectangle.Width];
-			for(int x = 0; x < mapRectangle.Width; x++) xValues[x] = (int)((FPint)x*xFactor);
+			int[] xValues = new int[drawRectangle.Width];
+			// Samples stay inside the map even if fixed-point rounding lands on the border.
+			int maxX = Math.Max(0, map.getLowerRight().X - 1);
+			int maxY = Math.Max(0, map.getLowerRight().Y - 1);
+			for(int x = 0; x < drawRectangle.Width; x++) xValues[x] = Math.Min(maxX, (int)((FPint)x*factor));
 			Charakter tmp;
 			int my;
 			int miniIndex = 0;
 			// Priority order: unexplored cells get TRANSP_COLOR; a unit in sight is white for the
 			// own team and red otherwise. Other seen cells show frame 0 of the tile colour, and
 			// explored but unseen cells show it blended with 0.
-			for(int y = 0; y < mapRectangle.Height; y++)
-			{
-				my = (int)((FPint)y*yFactor);
-				for(int x = 0; x < mapRectangle.Width; x++)
+			for(int y = 0; y < drawRectangle.Height; y++)
+			{
+				my = Math.Min(maxY, (int)((FPint)y*factor));
+				for(int x = 0; x < drawRectangle.Width; x++)
 				{
 					//Aufgedeckt?
 					if(!map.getVisited(xValues[x], my, playerTeam))
@@ -139,7 +178,7 @@
 								map.getTileType(xValues[x], my).color.FirstColor);
 						}
 					}
-					// This advances for every pixel so the index stays y * width + x.
+					// This advances for every pixel so the index stays y * drawRectangle.Width + x.
 					miniIndex++;
 				}
 			}
@@ -148,12 +187,18 @@
 
 		protected override void paintMe()
 		{
-			// The parent is repainted first so nothing old stays underneath, and the grey frame is
-			// drawn last so it stays on top.
+			// The parent is repainted first so nothing old stays underneath, including the empty
+			// bands beside a map with other proportions, and the grey frames are drawn last so
+			// they stay on top.
 			daddy.repaint(absoluteBounds);
-			GAPIwrap.drawPic(miniMap, (ushort)mapRectangle.X, (ushort)mapRectangle.Y, true);
+			GAPIwrap.drawPic(miniMap, (ushort)drawRectangle.X, (ushort)drawRectangle.Y, true);
 			//Rahmen als Markierung -> z.Z. grau
 			GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, absoluteBounds);
+			// A map that does not fill mapRectangle gets its own frame just outside its edge.
+			if(drawRectangle != mapRectangle)
+			{
+				GAPIwrap.drawRectangle(GAPIcolor.Gray.Color, Rectangle.Inflate(drawRectangle, 1, 1));
+			}
 		}
 
 		private void InfoBoxMiniMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -183,16 +228,18 @@
 		private void executeInput(int eX, int eY)
 		{
 			// Event coordinates are control-relative, so they are shifted to screen space for the
-			// test and then reduced by the 3 px inset. For example, e.X = 3 is screen x 65, which
-			// is mini-map column 0.
+			// test. Inside the frame the point is taken relative to the drawn map and pulled into
+			// it, so a click in an empty band beside a narrow map centres on the nearest edge. For
+			// example, e.X = 3 is screen x 65, which is column 0 both for a map filling the frame
+			// and for a map drawn from screen x 104.
 			int px = absoluteBounds.X + eX;
 			int py = absoluteBounds.Y + eY;
 			if(mapRectangle.Contains(px, py))
 			{
 				//Koordinaten auf Miniimage umrechnen
-				px = eX-(mapRectangle.X - absoluteBounds.X);
-				py = eY-(mapRectangle.Y - absoluteBounds.Y);
-				boardGUI.centerTo(new Coordinate((int)((FPint)px*xFactor), (int)((FPint)py*yFactor)));
+				px = Math.Max(0, Math.Min(drawRectangle.Width - 1, px - drawRectangle.X));
+				py = Math.Max(0, Math.Min(drawRectangle.Height - 1, py - drawRectangle.Y));
+				boardGUI.centerTo(new Coordinate((int)((FPint)px*factor), (int)((FPint)py*factor)));
 			}
 		}
 	}
